The UI builders repeat the same few steps by hand. Canvas and Object each create a GameObject and attach a RectTransform on their own. Text, Image, Button and Slider each call Object and then add a component to the result. Button and Slider both lay down an Image background before adding their control. A fix to one copy can easily miss the others. I want each shared step written once and the builders expressed through it. The objects they produce must not change: same names, sizes, parents, component order and return values.

Every builder in Ui starts from a GameObject with a RectTransform. Object does that work, then parents the transform with SetParent(parent, false), replaces a zero size with 100 by 40, and sets the anchored position. Canvas does not go through Object. It writes out new GameObject(name) and AddComponent<RectTransform>() itself, and then adds the Canvas and the GraphicRaycaster. So the "bare UI object" step exists twice, with nothing tying the two copies together.

Text, Image, Button and Slider share a second pattern. Each calls Object with its own default size: 400 by 40 for a label, 200 by 50 for a button, 300 by 30 for a slider, or the caller's size for an image. Each then calls AddComponent on the GameObject it gets back. Text and Image want only that component. Button and Slider go one step further. Each adds an Image first and then its Selectable subclass, in the same order. Button keeps the Image as its targetGraphic. Slider throws it away. The two blocks are nearly line for line the same.

None of this is wrong today. It is just spread out. If a background's defaults or the order of components ever changes, there are two places to change it. If Object ever gains a step that every rect should get, Canvas will quietly skip it.

For the first duplication, I want a small private helper. It creates the named GameObject, adds the RectTransform, and returns it. Object and Canvas both use it. I am choosing this over routing Canvas through Object with a null parent. Object is not a neutral constructor. It always writes sizeDelta and anchoredPosition, so a zero size would become 100 by 40. Screen-space canvases would override that, but world-space canvases would not. The Canvas summary says world-space ones are placed by the caller, and those callers would get a rect they never asked for. The helper leaves the RectTransform at Unity's defaults, which is exactly what Canvas has now.

For the second duplication, I want a generic helper that runs Object and adds one component of type T, returning the component. Text and Image become a single call to it. A second generic helper, constrained to Selectable, builds the background Image through the first helper and then adds the control. It hands the Image back through an out parameter. I use an out parameter rather than having Button fetch the Image later with GetComponent or through the Selectable's image property. That way the reference is the very instance just created, and Button's assignment of targetGraphic reads the same as it does now. Slider passes a discard, because today it also ignores the Image.

Parts of the class keep their shape. Panel still calls Object, stretches the anchors and zeroes sizeDelta, because its Image is optional and is tinted. Putting it on the generic helper would mean adding and then removing an Image, which is worse. The generic helpers stay private, so no public signature, default argument or return type changes. Every existing call keeps compiling and keeps getting what it gets today.

Names need a check, because Ui has methods called Image, Button, Slider, Text and Canvas. The file already writes AddComponent<Image>() and returns Image from a method named Image. In C#, a type-name position only looks up types, never methods. So Add<Image>, Control<Button>, Control<Slider> and an out parameter typed Image all resolve to the UnityEngine.UI types, as the existing code already does.

Ordering matters more than it looks. Button must still add the Image before the Button component. The targetGraphic must still be assigned before the label child is created, and the onClick listener is added last. Slider must still add the Image before the Slider, then set minValue and maxValue. The Selectable helper adds the Image through the component helper and only then adds T to the same GameObject, so the order holds. Button creates its label under button.transform instead of go.transform. That is the same transform, because the Button sits on the object Object returned.

Here is one example. Button("Play", canvas.transform, "Play") today makes an object "Play" under the canvas, 200 by 50 at (0, 0). It gets an Image, then a Button whose targetGraphic is that Image, then a child "PlayText" with a TextMeshProUGUI of 400 by 40 reading "Play", with raycastTarget false. After the change the same call goes Control<Button>, then Add<Image>, then Object. It produces "Play" with the same size, the same Image followed by the same Button, the same targetGraphic, and the same "PlayText" child. Canvas("Hud") today gets a RectTransform whose sizeDelta Unity never touched, plus Canvas and GraphicRaycaster with ScreenSpaceOverlay and sorting order 0. After the change the rect still comes from a plain AddComponent<RectTransform>() with no size or position written, so it is identical.

The class summary says every method starts from Object. That was already loose for Canvas, and now Canvas visibly starts from the bare-rect helper instead, so I reword the summary to say so. The comment in Object about a default size becoming 100 by 40, and about Panel setting sizeDelta afterwards, stays true and stays put. The comment on Button about target graphics and the label's name stays beside the assignment it describes.

A test should build each element under a parent and pin down the exact result. It should check the names, the sizeDelta values (100 by 40, 400 by 40, 200 by 50, 300 by 30), the anchoredPosition, and that the parent is the given transform. It should check the order of components via GetComponents<Component>(), and that Button's targetGraphic is the Image on its own object. It should check that the label child is named after the button plus "Text". For Canvas, it should check that the rect keeps Unity's default size and has no parent. That is the case that would catch someone later "simplifying" Canvas onto Object.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// Static builders for UI objects: Object gives each new GameObject a RectTransform under the
-    /// parent, and the other methods start from it and add the Image, Button, Slider or TextMeshPro
-    /// label a designer would place.
+    /// parent, and the other methods start from it (Canvas from the bare RectTransform alone) and
+    /// add the Image, Button, Slider or TextMeshPro label a designer would place.
     /// </summary>
     public static class Ui
     {
+        // A new GameObject with a RectTransform left at Unity's defaults: no parent, size or
+        // position is set here.
+        static RectTransform NewRect(string name)
+        {
+            return new GameObject(name).AddComponent<RectTransform>();
+        }
+
         public static GameObject Object(string name, Transform parent, Vector2 position = default, Vector2 size = default)
         {
-            var go = new GameObject(name);
-            var rect = go.AddComponent<RectTransform>();
+            var rect = NewRect(name);
             // Passing false keeps the local values, so the anchored position and size set below
             // are in the parent's space; with a null parent the object stays at the scene root.
             if (parent != null) rect.SetParent(parent, false);
@@ -24,14 +30,26 @@
             // sizeDelta afterwards, as Panel does.
             rect.sizeDelta = size == default ? new Vector2(100, 40) : size;
             rect.anchoredPosition = position;
-            return go;
+            return rect.gameObject;
+        }
+
+        // Object with one component of type T added, for builders that return that component.
+        static T Add<T>(string name, Transform parent, Vector2 position, Vector2 size) where T : Component
+        {
+            return Object(name, parent, position, size).AddComponent<T>();
+        }
+
+        // A control: an Image background first, then the Selectable of type T on the same object.
+        static T Control<T>(string name, Transform parent, Vector2 position, Vector2 size, out Image background) where T : Selectable
+        {
+            background = Add<Image>(name, parent, position, size);
+            return background.gameObject.AddComponent<T>();
         }
 
         /// <summary>A canvas; screen-space canvases get a raycaster, world-space ones are placed by the caller.</summary>
         public static Canvas Canvas(string name, RenderMode mode = RenderMode.ScreenSpaceOverlay, int sortingOrder = 0)
         {
-            var go = new GameObject(name);
-            go.AddComponent<RectTransform>();
+            var go = NewRect(name).gameObject;
             var canvas = go.AddComponent<Canvas>();
             canvas.renderMode = mode;
             canvas.sortingOrder = sortingOrder;
@@ -55,7 +73,7 @@
 
         public static TextMeshProUGUI Text(string name, Transform parent, string text = "", Vector2 position = default)
         {
-            var label = Object(name, parent, position, new Vector2(400, 40)).AddComponent<TextMeshProUGUI>();
+            var label = Add<TextMeshProUGUI>(name, parent, position, new Vector2(400, 40));
             label.text = text;
             // Labels take no pointer raycasts, so they do not block clicks on what lies under
             // them.
@@ -65,7 +83,7 @@
 
         public static Image Image(string name, Transform parent, Vector2 position = default, Vector2 size = default)
         {
-            var image = Object(name, parent, position, size).AddComponent<Image>();
+            var image = Add<Image>(name, parent, position, size);
             // The sprite is looked up by the object's name, so that name also serves as the art
             // key.
             image.sprite = Art.Sprite(name);
@@ -74,22 +92,18 @@
 
         public static Button Button(string name, Transform parent, string label, Vector2 position = default, UnityAction onClick = null)
         {
-            GameObject go = Object(name, parent, position, new Vector2(200, 50));
-            var image = go.AddComponent<Image>();
-            var button = go.AddComponent<Button>();
+            var button = Control<Button>(name, parent, position, new Vector2(200, 50), out Image image);
             // The Image becomes the button's target graphic for its color transitions; the label
             // is a child named after the button plus "Text".
             button.targetGraphic = image;
-            Text(name + "Text", go.transform, label);
+            Text(name + "Text", button.transform, label);
             if (onClick != null) button.onClick.AddListener(onClick);
             return button;
         }
 
         public static Slider Slider(string name, Transform parent, Vector2 position, float min = 0f, float max = 1f)
         {
-            GameObject go = Object(name, parent, position, new Vector2(300, 30));
-            go.AddComponent<Image>();
-            var slider = go.AddComponent<Slider>();
+            var slider = Control<Slider>(name, parent, position, new Vector2(300, 30), out _);
             slider.minValue = min;
             slider.maxValue = max;
             return slider;
